The Ghostscript PDF/A-3 step only checks that a file exists at the expected output path before it replaces the original PDF. A `.pdfa.pdf` left over from an earlier run of the same invoice counts as success even when the current run wrote nothing. An empty or non-PDF file is moved over the good PDF in the same way. A failed run can also leave a half-written output file behind. The step should only accept output the current run produced, refuse files that are plainly not PDFs, and leave no stray output behind when it fails.

Today `TryCreatePDFAWithGS` works out the output name with `Path.ChangeExtension(input, ".pdfa.pdf")`. It expands the command and runs it through `CallProcess`. If the run reports no failure, it accepts the result as soon as `File.Exists(pdfa)` is true, then calls `File.Move(pdfa, pdfFile, true)`, which overwrites the original PDF. That existence check is the only check on the output. It says nothing about whether this run wrote the file or whether the file is a PDF at all.

Take an invoice whose PDF is `C:\out\inv.pdf`. The output path is `C:\out\inv.pdfa.pdf`. Suppose an earlier run left that file behind, for example because a later step failed before the move, or because someone ran Ghostscript by hand. Now suppose the current run exits cleanly but writes nothing, say because the configured arguments send the output somewhere else. The present code finds the old `inv.pdfa.pdf`, moves it over `inv.pdf`, and logs success. The invoice then carries a PDF/A made from a different or older document. Under the new code the leftover is deleted before the run. The same situation then ends with the existing failure text "Ghostscript: no output 'C:\out\inv.pdfa.pdf' written". Likewise, if Ghostscript leaves a zero-byte file, the present code replaces a valid PDF with nothing. The new code reports the empty output and keeps the original.

I split the work into three parts. First, remove any file at the output path before the process starts. If it cannot be removed, the step fails, because a file I cannot remove is a file I cannot trust afterwards. Second, when `CallProcess` fails, try to remove whatever partial output exists. The result of that clean-up is ignored, since the run's own error message is the one that matters to the caller. Third, replace the bare existence check with a small check of the output. The file must exist (same message as today), must not be empty, and must start with the ASCII header `%PDF-`. If the check fails, the output is removed too, so the next run starts clean.

I considered only comparing timestamps against the start of the run. Deleting first is simpler and can't be fooled by clock granularity or copied files. I also considered writing the output to a fresh temporary name each time. But the output name is handed to the configured command as `outFile`, and other tooling may expect the `.pdfa.pdf` name next to the input, so I keep the name. Full PDF/A validation is out of reach without an extra library. The header check catches the realistic failures: an empty file, or an error text written where the PDF should be. It reads only the first five bytes, in a loop because `Read` may return fewer bytes than asked for. A file shorter than the header fails the comparison because `Encoding.ASCII.GetString(header, 0, read)` only covers what was actually read. `Encoding` needs a `using System.Text;`.

On error handling: the delete helper catches only `IOException` and `UnauthorizedAccessException` and turns them into a `Result<string>` failure. That matches how the method already reports problems, by returning `Result<string>.Failure` instead of throwing. Reading the header is left unguarded, like the existing `File.Move`.

For callers nothing changes on the success path. `InvoiceFileCreator` still constructs the class with the same three arguments, and `TryCreatePDFAWithGS(pdfOutputFile, _srcInvoiceFile)` still returns the input path on success. The differences show only as new failures: a leftover output file that cannot be deleted, an empty output, or output without a PDF header. The missing-output message is kept word for word.

Tests should pin down the following cases. A pre-existing `.pdfa.pdf` combined with a command that writes nothing yields the "no output" failure, and the original PDF is untouched. A command that writes an empty file fails with the empty-output message, and no `.pdfa.pdf` remains. A command that writes plain text fails with the not-a-PDF message. A command that copies a real PDF to `outFile` still succeeds and replaces the input.

@@ -1,6 +1,7 @@
 using eInvoice.Abstractions.Interfaces;
 using log4net;
 using Microsoft.Extensions.Configuration;
+using System.Text;
 
 namespace eInvoiceBridge.Core;
 
@@ -46,6 +47,10 @@
         // the command runs in the PDF's folder, so it is given full paths
         var input = Path.GetFullPath(pdfFile);
         var pdfa = Path.ChangeExtension(input, ".pdfa.pdf");
+        // a file left over from an earlier run must not pass for this run's output
+        var stale = TryDeleteFile(name, pdfa);
+        if (stale.IsFailure)
+            return stale;
         var values = new Dictionary<string, string> { { "inFile", input }, { "outFile", pdfa }, { "srcFile", Path.GetFullPath(srcFile) } };
         var expand = _documentHandling.TryExpandShellCommand(name, _invoice, command, values);
         if (expand.IsFailure)
@@ -53,11 +58,58 @@
 
         var run = command.CallProcess(_log, Path.GetDirectoryName(input)!, _invoice.InvoiceId + "_gs");
         if (run.IsFailure)
+        {
+            TryDeleteFile(name, pdfa);
             return Result<string>.Failure(run.ErrorMessage);
-        if (!File.Exists(pdfa))
-            return Result<string>.Failure($"{name}: no output '{pdfa}' written");
+        }
+        var check = TryCheckPdfOutput(name, pdfa);
+        if (check.IsFailure)
+        {
+            TryDeleteFile(name, pdfa);
+            return check;
+        }
         File.Move(pdfa, pdfFile, true);
         _log?.Info($"Nr:{_invoice.InvoiceId}: PDF/A-3 written to '{pdfFile}'");
         return Result<string>.Success(pdfFile);
     }
+
+    /// <summary>
+    /// Removes file if it exists; a file that cannot be removed is reported as failure.
+    /// </summary>
+    private static Result<string> TryDeleteFile(string name, string file)
+    {
+        try
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+            return Result<string>.Success(file);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return Result<string>.Failure($"{name}: cannot remove '{file}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the output exists, is not empty and starts with the PDF header.
+    /// </summary>
+    private static Result<string> TryCheckPdfOutput(string name, string file)
+    {
+        const string pdfHeader = "%PDF-";
+        if (!File.Exists(file))
+            return Result<string>.Failure($"{name}: no output '{file}' written");
+        if (new FileInfo(file).Length == 0)
+            return Result<string>.Failure($"{name}: output '{file}' is empty");
+        var header = new byte[pdfHeader.Length];
+        var read = 0;
+        using (var stream = File.OpenRead(file))
+        {
+            int n;
+            while (read < header.Length && (n = stream.Read(header, read, header.Length - read)) > 0)
+                read += n;
+        }
+        if (Encoding.ASCII.GetString(header, 0, read) != pdfHeader)
+            return Result<string>.Failure($"{name}: output '{file}' is not a PDF");
+        return Result<string>.Success(file);
+    }
 }
